When a tree-access input cannot be read, the script still gets whatever the failed read left behind, which may be no tree at all. An input without data should reach the script as an empty tree of its declared element type, so that tree scripts can count branches or loop over nothing. Inputs that are read successfully must behave as they do today.

ReadTreeInput builds an empty GH_Structure of the resolved type, puts it in getDataTreeArgs next to inputIndex, and calls GetDataTree through reflection. The call returns a bool that says whether the read worked, but the step throws that bool away and copies getDataTreeArgs[1] into the arguments slot regardless. Invoke writes ref/out results back into that array, so after a failed read the element no longer has to be the empty structure that went in. It is whatever the failed call assigned, and null is a perfectly legal value for that. The empty structure created for this very input then sits unused in the tree variable.

Take inputIndex 1 with a call that returns false and writes null into the array. Under the present lines arguments[1] becomes null, and a script that asks for the branch count of that input probably fails with a null reference that says nothing about the missing data. With the bool respected, arguments[1] becomes the empty structure held in tree, and the same script finds zero branches. Now take inputIndex 0 with a call that returns true and hands back a tree of two branches: arguments[0] receives that tree from getDataTreeArgs[1] both before and after.

I decide on the returned bool rather than checking the array element for null. The bool is the call's own statement about success, and it also covers a failed read that leaves some non-null but meaningless structure behind. Stopping the solution on a failed read is the other obvious choice, but today the step carries on to the next parameter after a failure, and a script may well treat a tree input as optional. Stopping would take that away, whereas an empty tree keeps the script running. No new object is needed either, because tree already has the right generic type for the slot.

Both counters have to keep advancing by one in either case, otherwise later inputs would land in the wrong argument slots, so the increments stay outside the branch. The parameter list of the step does not change, and neither does the block it selects, so the dispatcher needs no adjustment. An exception thrown inside the reflected call still propagates exactly as it does now, since only the false result is treated differently. The summary and the inline comments describe the result as always being passed on, so they need to state the two outcomes. One visible difference remains: a script that tests such an input for null to detect missing data will now see an empty tree instead.

A test should use a data access object whose GetDataTree returns false and assigns null, then check that the slot holds an empty structure of the resolved type and that both counters moved by one. A second case should return true with a filled tree and check that the slot holds that same instance. A third, returning false with a non-null tree, would pin down that the bool decides and not the array element.

@@ -56,9 +56,12 @@
         /// <summary>
         /// Reads one tree-access input. The parameter's type name is resolved to a CLR type T, an
         /// empty GH_Structure&lt;T&gt; is built, and IGH_DataAccess.GetDataTree&lt;T&gt; is called
-        /// through reflection to fill it. The result is stored in the arguments slot for this
-        /// input. parameterIndex walks component.ScriptParameters and inputIndex walks the
-        /// Grasshopper inputs and argument slots; this step advances both by one.
+        /// through reflection to read the input. When the call succeeds, the structure it hands
+        /// back is stored in the arguments slot for this input. When it reports failure, the empty
+        /// structure is stored instead, so the slot still holds a tree of the resolved type.
+        /// parameterIndex walks component.ScriptParameters and inputIndex walks the Grasshopper
+        /// inputs and argument slots; this step advances both by one, whether or not the read
+        /// succeeded.
         /// </summary>
         private static void ReadTreeInput(ref int block, ref int exitKind, ref int resumeBlock, Exception exception, ref object boxed, ref object[] inputValues, ref object[] arguments, ref int parameterIndex, ref int inputIndex, ref object boxedValue, ref Type itemType, ref object item, ref MethodInfo getDataMethod, ref object[] getDataArgs, ref MethodInfo getDataListMethod, ref object list, ref Type treeType, ref object tree, ref MethodInfo getDataTreeMethod, ref object[] getDataTreeArgs, ref object[] outputValues, ref List<ScriptParameter> outputParameters, ref int outputIndex, ref int argumentIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
@@ -70,12 +73,22 @@
             // the open generic and closed over T.
             getDataTreeMethod = typeof(IGH_DataAccess).GetMethods().FirstOrDefault(IsGetDataTreeMethod).MakeGenericMethod(new Type[] { treeType });
             getDataTreeArgs = new object[] { inputIndex, tree };
-            // The bool returned by GetDataTree is discarded, so the tree is passed on even if the
-            // call reports failure.
-            _ = (bool)getDataTreeMethod.Invoke(dataAccess, getDataTreeArgs);
-            // MethodInfo.Invoke writes ref/out results back into the argument array, not into the
-            // tree variable, so the filled structure is read from getDataTreeArgs[1].
-            arguments[inputIndex] = getDataTreeArgs[1];
+            // GetDataTree reports through its return value whether the input could be read, and
+            // that decides which structure is passed on.
+            bool treeRead = (bool)getDataTreeMethod.Invoke(dataAccess, getDataTreeArgs);
+            if (treeRead)
+            {
+                // MethodInfo.Invoke writes ref/out results back into the argument array, not into
+                // the tree variable, so the filled structure is read from getDataTreeArgs[1].
+                arguments[inputIndex] = getDataTreeArgs[1];
+            }
+            else
+            {
+                // A failed read may have replaced getDataTreeArgs[1] with null. The tree variable
+                // still refers to the empty structure built above, so the script gets that and
+                // sees an input without branches.
+                arguments[inputIndex] = tree;
+            }
             inputIndex++;
             parameterIndex++;
             // More parameters left gives 1*-12+215 = 203, which continues the input loop.
